The seed-returning fold steps (ConstantFolder, SystemFieldConstant, InitialFolder and QueryInitialFolder) give every caller the same stored object. When the result type is mutable, such as a list that the combine function appends to, a change made through one leaf's result shows up in every other leaf and in the seed itself, so the fold's answer is wrong. Whoever builds these steps should be able to ask for a separate seed value on each call. This must be optional: steps built the way they are today must keep returning the stored seed unchanged.

The four seed holders all do the same thing. ConstantFolder, InitialFolder and QueryInitialFolder take a context, SystemFieldConstant takes a context and a SystemField, and each one answers with its initial field as it stands. Nothing is created per call. For a number, a string or an immutable F# list this is exactly right, because nobody can alter the value that comes back.

It goes wrong when r is a mutable reference type. The comment on ConstantFolder already says so: every caller receives the same object rather than a copy, and changes made through one result are seen by all. The one on InitialFolder says the same of the other seed holders. So the limitation is known and described, but there is no way around it for someone who wants to fold into a mutable accumulator.

That is a natural thing to want here. The file header says the combiner cases pass the ResultValue of two child folds to a curried combine supplied by the caller. A combine that appends its second argument to its first and returns the first is a cheap way to gather many items, and it is safe only if the first argument belongs to that one branch. With a shared seed it belongs to every leaf at once.

Take r as List&lt;int&gt; with an empty list as the seed, and call Invoke twice on one ConstantFolder. Today both calls return the same object. If 7 is added to the first result, the second result also reads [7], and so does the stored initial, so a third call starts from [7] as well. With a function that builds a new list from the one it is given, the first result becomes [7], the second stays empty, and initial stays empty for any later call.

The second case to keep in view is a plain value. With r as int and a seed of 0, Invoke returns 0 today. Built with the seed alone it still returns 0, because the new path is taken only when a function has been supplied. That is the property I care about most, since the existing ways of building these classes must not shift at all.

The shape I settle on is an optional second constructor argument, renew, of type FSharpFunc&lt;r, r&gt;, defaulting to null. Invoke returns initial when renew is null and renew applied to initial otherwise. The seed remains the single description of the starting value, and renew only says how to get a separate one from it. The FSharpFunc type matches how these classes already take and expose functions.

I consider a separate constructor that takes a function producing the seed instead of the seed. It reads well, but it sits next to a constructor taking r, and r is open: a null literal could fit both, and for r as object a function value would silently pick the new overload. An optional trailing argument has neither problem, and every existing one-argument construction binds as before. It also leaves the initial field meaningful in both modes.

Cloning inside Invoke without asking is the other tempting route, for instance by testing for ICloneable. I reject it because these classes know nothing about r, a shallow clone may or may not be enough, and it would change what current callers get. Only the person who picks the result type and the combine function knows what a separate value means, so the decision belongs with them.

A few edges follow from this. renew runs on every Invoke and reads initial at that moment, so reassigning the public field still affects later calls, as the field comment on ConstantFolder promises. If renew returns its argument, the sharing is back, and that is the supplier's doing. If the seed itself is null, renew receives null and has to cope with it. An exception from renew goes straight to the caller of Invoke, which seems right, since hiding it would yield a fold with a missing leaf.

All four classes need it together. A fold over a tree with system fields and query leaves probably reaches several of these holders in one run, and one that still shares its seed would be enough to spoil the result. I also need to bring the comments into line: the header, the class summaries and the note on initial all state that the stored value is returned, which becomes true only when renew is absent.

Two things lie outside this work. The code that builds the combiners probably constructs these classes with just the seed, so offering renew there is a later step. PrismPathResolution calls SuperCombiner.CreateCombiners with Unit as the result type, where sharing cannot matter, so it loses nothing meanwhile. The classes are also marked Serializable and gain a field; I doubt that anyone stores these closures between versions, but that still has to be checked.

A test should cover each of the four classes in both modes. Without renew, two calls must return the very same reference as the seed. With a list-copying renew, two calls must return distinct objects with equal contents, changing one must leave the other and initial untouched, and a non-empty seed such as [1, 2] must arrive complete in each result. One more check should reassign initial between calls and confirm that the next renewed result reflects the new seed.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-case steps of a fold over syntax elements, where each case's result is formed
  * from its children's results by one caller-supplied binary function. The initial-value cases
- * return a stored seed value whatever the context. The combiner cases pass the ResultValue of two
+ * return a stored seed value whatever the context or, when they are given a renew function, what
+ * that function makes of the seed on each call. The combiner cases pass the ResultValue of two
  * child folds to the curried combine. The selector cases hand one child's ResultValue upward
  * unchanged. The five-argument fold classes do not combine right away: each returns a second
  * closure that captures its arguments and calls combine only once it is given the position array.
@@ -28,26 +29,36 @@
 
         /// <summary>
         /// Closure that returns the value captured at construction for any context. If r is a
-        /// mutable reference type, every caller receives the same object rather than a copy, so
-        /// changes made through one result are seen by all.
+        /// mutable reference type and no renew function is given, every caller receives the same
+        /// object rather than a copy, so changes made through one result are seen by all. A renew
+        /// function that builds a new object from the seed keeps the results apart.
         /// </summary>
         [Serializable]
         internal sealed class ConstantFolder<c, r> : FSharpFunc<c, r>
         {
             /// <summary>
-            /// Every Invoke returns this field as it currently stands. Being public and writable,
-            /// reassigning it changes what later calls return.
+            /// Every Invoke starts from this field as it currently stands, and returns it as is
+            /// when renew is null. Being public and writable, reassigning it changes what later
+            /// calls return.
             /// </summary>
             public r initial;
 
-            internal ConstantFolder(r initial)
+            /// <summary>
+            /// Optional function applied to initial on every Invoke. For example, with a mutable
+            /// list as r, a function that copies its argument gives each leaf its own list. Null
+            /// means that initial itself is returned.
+            /// </summary>
+            public FSharpFunc<r, r> renew;
+
+            internal ConstantFolder(r initial, FSharpFunc<r, r> renew = null)
             {
                 this.initial = initial;
+                this.renew = renew;
             }
 
             public override r Invoke(c ctx)
             {
-                return initial;
+                return renew == null ? initial : renew.Invoke(initial);
             }
         }
 
@@ -206,21 +217,28 @@
 
         /// <summary>
         /// Returns the seed value for any system field, so each system field adds nothing beyond
-        /// initial to the fold.
+        /// initial, or its renewed value, to the fold.
         /// </summary>
         [Serializable]
         internal sealed class SystemFieldConstant<c, r> : OptimizedClosures.FSharpFunc<c, SystemField, r>
         {
             public r initial;
 
-            internal SystemFieldConstant(r initial)
+            /// <summary>
+            /// Optional function applied to initial for each system field, so that a mutable seed
+            /// need not be shared between them. Null means that initial itself is returned.
+            /// </summary>
+            public FSharpFunc<r, r> renew;
+
+            internal SystemFieldConstant(r initial, FSharpFunc<r, r> renew = null)
             {
                 this.initial = initial;
+                this.renew = renew;
             }
 
             public override r Invoke(c ctx, SystemField sf)
             {
-                return initial;
+                return renew == null ? initial : renew.Invoke(initial);
             }
         }
 
@@ -286,21 +304,28 @@
 
         /// <summary>
         /// Returns the stored seed for any context. Like the other seed holders, each call yields
-        /// the same stored value, not a fresh one.
+        /// the same stored value, not a fresh one, unless a renew function is given.
         /// </summary>
         [Serializable]
         internal sealed class InitialFolder<c, r> : FSharpFunc<c, r>
         {
             public r initial;
 
-            internal InitialFolder(r initial)
+            /// <summary>
+            /// Optional function applied to initial on every Invoke. Null means that initial
+            /// itself is returned.
+            /// </summary>
+            public FSharpFunc<r, r> renew;
+
+            internal InitialFolder(r initial, FSharpFunc<r, r> renew = null)
             {
                 this.initial = initial;
+                this.renew = renew;
             }
 
             public override r Invoke(c ctx)
             {
-                return initial;
+                return renew == null ? initial : renew.Invoke(initial);
             }
         }
 
@@ -475,21 +500,28 @@
 
         /// <summary>
         /// Seed holder for the query cases. It returns initial for any context, so a leaf that maps
-        /// here contributes exactly that value.
+        /// here contributes exactly that value, or what renew makes of it when one is given.
         /// </summary>
         [Serializable]
         internal sealed class QueryInitialFolder<c, r> : FSharpFunc<c, r>
         {
             public r initial;
 
-            internal QueryInitialFolder(r initial)
+            /// <summary>
+            /// Optional function applied to initial for each query leaf. Null means that initial
+            /// itself is returned.
+            /// </summary>
+            public FSharpFunc<r, r> renew;
+
+            internal QueryInitialFolder(r initial, FSharpFunc<r, r> renew = null)
             {
                 this.initial = initial;
+                this.renew = renew;
             }
 
             public override r Invoke(c ctx)
             {
-                return initial;
+                return renew == null ? initial : renew.Invoke(initial);
             }
         }
 
